Once an instance of the parser service has found a PLC controller, it answers every later request with that controller, even when a different configuration object id is passed. The program blocks folder and the tag table folder stick in the same way. In a project with several controllers, tags, blocks and folders can therefore come from the wrong PLC. Each request should be answered from the controller its own id belongs to, with that controller's folders. An id that leads to no controller should give no result, even after earlier successes. Repeated requests for one id should still avoid a second lookup.

The trouble starts in TryFindController. Its first act is to test m_Controller, and if that field is set it returns it before the id is looked at. The id matters only until the first success. After that it is an argument that nobody reads, although every caller passes it in the belief that it selects a PLC.

The field is set in FindController, which climbs from a core object through GetParent until IsS7Controller accepts one, writes that object to m_Controller and returns it. A helper that looks like a pure search thus fixes the answer for the whole life of the instance. Nothing in these lines clears the field or compares it with the id of the next request.

The two folders repeat the pattern. FindProgramBlockFolder and FindTagTableFolder each check their own field first and return it for any targetObject. So repairing only the controller is not enough: the right controller would be handed to a method that still returns the first controller's folder. All three pieces of state have to be corrected together, or the result is a mixture of two PLCs, which is harder to notice than a plain wrong answer.

Take two ids, "1A" for an object below PLC_1 and "2B" for an object below PLC_2, used in that order on one instance. Under the present lines "1A" is looked up, the climb ends at PLC_1, and m_Controller holds PLC_1. The request for "2B" then returns PLC_1 without any lookup, and the program blocks folder that follows is PLC_1's as well. If PLC_1 and PLC_2 both have a tag with the same name, the caller gets a hit that looks perfectly valid and belongs to the wrong device.

Under the new lines "1A" gives PLC_1 and is stored under the key "1A". The request for "2B" finds no such key, goes to LookupCoreObject, climbs to PLC_2 and is stored under "2B". FindProgramBlockFolder is then asked about PLC_2, finds an empty entry for it and searches PLC_2's own folders. Asking for "1A" again returns PLC_1 from the dictionary, so the order of requests no longer matters.

The second example is an id that leads nowhere, say "FF", asked after "1A" has succeeded. Today it yields PLC_1, because the stored controller wins before the lookup can fail. With the change LookupCoreObject returns null, the method returns null, and the caller is told that there is no controller. This is a difference a caller can notice, and it is the wanted one: a stale or mistyped id should not quietly borrow another PLC. Whether any caller leans on the old answer still has to be checked.

The simplest alternative is to drop the stored state and resolve everything each time. That is correct, but it repeats the lookup, the parent climb and the folder search for each call, and the present fields exist precisely to avoid that. Another is to remember the last id beside the single controller and reset when it changes. That also gives right answers, but two ids used in turn would throw the state away on every call, and the reset would have to remember to clear both folder fields too. Keyed storage has no reset to forget.

A third option is to leave the class alone and demand one instance per controller. The data server node gets this service from the service factory, the factory builds it with nothing but itself, and the validators take over the instance held by the data node. Nothing in that arrangement ties an instance to one PLC, and the members accept an id on each call, so the contract already promises more than such a rule would allow.

I key the controllers by the id string and the folders by the controller object. Several ids may sit below one controller, and keying folders by id would search the same folders once for each of them. With the controller as key, a second id below PLC_1 costs one lookup and one climb and then reuses the folders, provided that equal controllers compare as equal. The tag cache already uses ICoreObject as a part of its Tuple key, so I rely on the same equality as before. If two lookups did give unequal objects, the only cost would be another folder search and another fetch of the tag lists.

The two folders of a controller belong together, so I put them in a small private class with one property each instead of keeping two more dictionaries side by side. GetControllerFolders returns the entry for a controller and creates an empty one when there is none. The two find methods keep their names, signatures and search calls; only the place where the result is remembered moves. FindController loses its side effect and can become static, which leaves TryFindController as the one place that stores a controller.

Failures should stay unstored, as they are now. A folder property that is null is searched again at the next call, so a folder created later is still found. An id without a controller is not entered in the dictionary either, which means that an object added to the project afterwards can be resolved. The price is a repeated lookup for bad ids, and I accept it because remembering a failure would bring back a smaller form of the same staleness.

A null id needs care, because a dictionary refuses null as a key and would throw where the present code does not. The parameter is marked NotNull, yet today a null reaches LookupCoreObject on a fresh instance, and I want to leave that path alone. So the dictionary is skipped for null both when reading and when storing, and the navigation service decides what null means. What does change is that null no longer picks up a controller found earlier, just like any other id that cannot be resolved.

The tag cache needs no change of its own. Its key contains the container object as well as the TypeId, so lists from different controllers cannot collide once the containers passed in are the right ones. It goes wrong today only because it is handed the first controller or one of that controller's folders. Several comments do need mending, though: the file header, the remark in the data block lookup that names m_Controller, and the two remarks about cached folders would all describe state that is gone or that is now held per controller.

A test should use one instance and a stubbed navigation service with two controllers. It should ask for the first id, then the second, then the first again, and expect the matching controller and the matching program blocks and tag table folders each time. It should pin that an unknown id gives null after an earlier success, and that asking twice for a good id calls LookupCoreObject once. A last case should use two ids below one controller and expect the same folders from both, and another should let a folder appear between two calls and expect the second call to find it.

@@ -5,10 +5,11 @@
  * to the first S7 controller target. They then search the folders linked to that controller
  * through FolderParentData.Folders. Tag searches go through TryFindTagRefereneceByNameInternal,
  * which asks ITagService for the tags of one container and tag type and keeps the list in
- * m_CachedTags. The controller, the program blocks folder and the tag table folder are also kept
- * in fields after their first successful lookup, so later calls on the same instance share that
- * state. Structure items are found in one of two ways: by a depth-first name match over
- * IStructureItem trees, or by asking the controller's IStructureTarget service.
+ * m_CachedTags. Controllers are also kept after their first successful lookup, one for each
+ * configuration object id, and the program blocks folder and the tag table folder are kept for
+ * each controller. One instance can therefore serve ids from several controllers. Structure items
+ * are found in one of two ways: by a depth-first name match over IStructureItem trees, or by
+ * asking the controller's IStructureTarget service.
  */
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services
 {
@@ -58,23 +59,40 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The folders found so far under one controller. A property stays null until its folder
+        /// is found, so a folder that is missing at first is searched again on the next call.
+        /// </summary>
+        private sealed class ControllerFolders
+        {
+            /// <summary>
+            /// Filled by FindProgramBlockFolder with its first non-null result for the controller.
+            /// </summary>
+            public ICoreObject ProgramBlocksFolder { get; set; }
+
+            /// <summary>
+            /// Filled by FindTagTableFolder with its first non-null result for the controller.
+            /// </summary>
+            public ICoreObject TagTableFolder { get; set; }
+        }
+
+        #endregion
+
         #region Instance Members
 
         /// <summary>
-        /// Set by FindController on the first controller it finds; from then on TryFindController
-        /// returns this value without looking up the id again.
-        /// </summary>
-        private ICoreObject m_Controller;
-        /// <summary>
-        /// Filled by FindProgramBlockFolder with its first non-null result and returned on every
-        /// later call, whatever target object is passed then.
-        /// </summary>
-        private ICoreObject m_ProgramBlocksFolder;
-        /// <summary>
-        /// Filled by FindTagTableFolder with its first non-null result and returned on every later
-        /// call, in the same way as the program blocks folder.
-        /// </summary>
-        private ICoreObject m_TagTableFolder;
+        /// Controllers keyed by the configuration object id they were found for; several ids may
+        /// lead to the same controller. An id that leads to no controller is not stored, so its
+        /// lookup runs again next time.
+        /// </summary>
+        private readonly Dictionary<string, ICoreObject> m_Controllers;
+        /// <summary>
+        /// Folders keyed by the controller they belong to, so that ids below the same controller
+        /// share them and ids below different controllers do not.
+        /// </summary>
+        private readonly Dictionary<ICoreObject, ControllerFolders> m_ControllerFolders;
         private readonly IObjectFrameNavigationService m_ObjectFrameNavigationService;
         private readonly ITagService m_TagService;
         private IServiceFactory m_ServiceFactory;
@@ -100,6 +118,8 @@
             this.m_ObjectFrameNavigationService = serviceFactory.GetService<IObjectFrameNavigationService>();
             this.m_TagService = serviceFactory.GetService<ITagService>();
             this.m_CachedTags = new Dictionary<Tuple<ICoreObject, TypeId>, IList>();
+            this.m_Controllers = new Dictionary<string, ICoreObject>();
+            this.m_ControllerFolders = new Dictionary<ICoreObject, ControllerFolders>();
         }
 
         #endregion
@@ -315,8 +335,8 @@
                 return null;
             }
 
-            // The controller is resolved before the block service is checked, so m_Controller may
-            // already be set even when no block service is available.
+            // The controller is resolved before the block service is checked, so it may already be
+            // stored for this id even when no block service is available.
             IBlockService blockService = this.m_ServiceFactory?.GetService<IBlockService>();
             ICoreObject controllerTarget = this.TryFindController(configurationObjectId);
             if (controllerTarget == null)
@@ -490,8 +510,8 @@
                 return null;
             }
 
-            // Goes through the cached tag table folder, so after the first hit this returns that
-            // folder's browsable service again.
+            // Goes through the tag table folder kept for this controller, so after the first hit
+            // every id below the same controller gives that folder's browsable service again.
             var folderData = this.FindTagTableFolder(parentCoreObject);
             if (folderData == null)
             {
@@ -561,7 +581,8 @@
 
         private object TryFindAllChildrenFromProgramBlockFolder(string id)
         {
-            // Uses the cached program blocks folder and returns only its direct children.
+            // Uses the program blocks folder kept for the controller of this id and returns only
+            // its direct children.
             var folderData = this.TryFindProgramBlockFolder(id);
             var folderDataCore = folderData?.GetService<ICoreObject>();
             if (folderDataCore == null)
@@ -791,15 +812,15 @@
         /// <returns>returns the ICoreObject of tag table folder.</returns>
         private ICoreObject FindTagTableFolder([NotNull]ICoreObject targetObject)
         {
-            // After the first non-null result, this cached folder is returned for any
-            // targetObject.
-            if (this.m_TagTableFolder != null)
-            {
-                return this.m_TagTableFolder;
-            }
-
-            this.m_TagTableFolder = FindFolderData(targetObject, c_ControllerTagsFolder);
-            return this.m_TagTableFolder;
+            // The first non-null result is kept for this targetObject only; another controller
+            // gets its own search.
+            var folders = this.GetControllerFolders(targetObject);
+            if (folders.TagTableFolder == null)
+            {
+                folders.TagTableFolder = FindFolderData(targetObject, c_ControllerTagsFolder);
+            }
+
+            return folders.TagTableFolder;
         }
 
         /// <summary>
@@ -809,15 +830,33 @@
         /// <returns>returns the ICoreObject of program block folder.</returns>
         private ICoreObject FindProgramBlockFolder([NotNull]ICoreObject targetObject)
         {
-            // After the first non-null result, this cached folder is returned for any
-            // targetObject.
-            if (this.m_ProgramBlocksFolder != null)
-            {
-                return this.m_ProgramBlocksFolder;
-            }
-
-            this.m_ProgramBlocksFolder = FindFolderData(targetObject, c_ProgramBlocksFolder);
-            return this.m_ProgramBlocksFolder;
+            // The first non-null result is kept for this targetObject only; another controller
+            // gets its own search.
+            var folders = this.GetControllerFolders(targetObject);
+            if (folders.ProgramBlocksFolder == null)
+            {
+                folders.ProgramBlocksFolder = FindFolderData(targetObject, c_ProgramBlocksFolder);
+            }
+
+            return folders.ProgramBlocksFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder entry of the given controller and creates an empty one on the first
+        /// call for that controller.
+        /// </summary>
+        /// <param name="controller">the controller the folders belong to.</param>
+        /// <returns>the entry, never null; its folders may still be null.</returns>
+        private ControllerFolders GetControllerFolders([NotNull]ICoreObject controller)
+        {
+            ControllerFolders folders;
+            if (!this.m_ControllerFolders.TryGetValue(controller, out folders))
+            {
+                folders = new ControllerFolders();
+                this.m_ControllerFolders.Add(controller, folders);
+            }
+
+            return folders;
         }
 
         private static ICoreObject FindUdtFolder([NotNull]ICoreObject targetObject)
@@ -896,15 +935,15 @@
         /// </summary>
         /// <param name="coreObject">object to start the search from.</param>
         /// <returns>ICoreObject or null.</returns>
-        private ICoreObject FindController([NotNull]ICoreObject coreObject)
+        private static ICoreObject FindController([NotNull]ICoreObject coreObject)
         {
             // Starts with the given object and then climbs GetParent until it finds an object of
-            // the controller type or the chain ends. The match is also stored in m_Controller.
+            // the controller type or the chain ends. Storing the match is left to the caller,
+            // which knows the id it was found for.
             for (;coreObject != null; coreObject = coreObject.GetParent())
             {
                 if (IsS7Controller(coreObject))
                 {
-                    this.m_Controller = coreObject;
                     return coreObject;
                 }
             }
@@ -919,21 +958,34 @@
         /// <returns>ICoreObject or null.</returns>
         private ICoreObject TryFindController([NotNull] string id)
         {
-            // A controller cached by an earlier call is returned before the id is looked at.
-            if (this.m_Controller != null)
-            {
-                return this.m_Controller;
+            // Only a controller found earlier for this very id is reused. Null cannot be a
+            // dictionary key, so a null id goes to the navigation service every time.
+            ICoreObject controller;
+            if (id != null && this.m_Controllers.TryGetValue(id, out controller))
+            {
+                return controller;
             }
 
             // The id can name any object below the controller; FindController then climbs up to
-            // it. A null lookup result gives null without touching the cache.
+            // it. A null lookup result gives null and stores nothing.
             var coreObject = this.m_ObjectFrameNavigationService.LookupCoreObject(id);
             if (coreObject == null)
             {
                 return null;
             }
 
-            return FindController(coreObject);
+            controller = FindController(coreObject);
+            if (controller == null)
+            {
+                return null;
+            }
+
+            if (id != null)
+            {
+                this.m_Controllers[id] = controller;
+            }
+
+            return controller;
         }
 
         #endregion
